A softlink created from a target can be given its own way of computing the ID, but a softlink rebuilt from such an ID has no matching way back. Its target is always looked up by the default route, which knows nothing of a custom ID scheme. Whoever rebuilds a link from a base object and an ID should be able to supply their own lookup. That lookup should win over the default one, run only when the target is first needed, and fail with an InvalidOperationException if it finds nothing. Links rebuilt without one must behave as they do today.

The class promises that either side of a link may be known first: the ID is computed from the browsable, or the browsable is resolved from the ID, on first access, and then cached. The two directions are not equally open, though. For the way from target to ID there is s_CoidDelegate, described as an optional delegate that computes the CommonObjectId of the referenced object. For the way from ID to target there is nothing comparable. The constructor that takes an ID stores the base object and the ID, and from then on the caller has no say in how the target is found.

That matters because an ID is only useful if somebody can read it back. If a link is created with a delegate, its ID follows whatever scheme that delegate uses. When the ID is later handed to the reconstructing constructor, ResolveBrowsable asks GetSoftlinkResolver for a resolver and otherwise relies on the ID service. Neither is told that the ID came from a custom scheme. The caller who chose the scheme is the one party who can interpret it, and the present code gives that caller no place to do so.

Take a screen as the base object and a link to an item, built with a delegate that yields an ID I call X. The ID side works and gives X. Now I rebuild the link from the screen and X and read Browsable. Under the present lines, m_id is not empty and s_BaseObject is not null, so ResolveBrowsable runs with the screen and X and tries the default route only. With no resolver and an ID service that finds no target, the result is an InvalidOperationException, as the comment in the getter says. If the service happens to know X as something else, the link would point at the wrong object, which is worse.

Under the new lines the same rebuild can pass a function that maps the screen and X to the item. Reading Browsable reaches ResolveBrowsable, finds s_ResolveDelegate set, calls it with the screen and X, and gets the item back. The getter assigns that to m_browsable as it does with any other result, so a second read does not need the function again. If the caller passes nothing, or uses the existing two-argument constructor, s_ResolveDelegate is null and the code goes on to the resolver lookup exactly where it starts today.

I prefer a separate constructor overload to an optional parameter on the existing one. Persistence code in this program already calls the two-argument form, for example to rebuild a link from a root object and an ID, and an overload leaves that signature alone for source and compiled callers alike. Chaining to it with this(baseObject, id) also means that whatever the existing constructor checks about the pairing of base and ID applies to the new one without being written twice. A null function is accepted and means the default route, in line with the ID delegate being optional.

For the type of the function I use the standard Func with the base object and the ID as inputs and an IBrowsable as the result. The base object belongs in there because the ID is relative to it; a function that receives only the ID would have to capture the base itself, and a shared one could not serve several screens. A dedicated delegate type would read slightly nicer, but it adds another public name for a signature that Func expresses completely.

The other route the code suggests is to implement an IHmiSoftlinkResolver. I decide against relying on that, because the resolver is found through the base object and so probably applies to every link on that object. A custom ID scheme is a property of one link, chosen by whoever creates it. Making a resolver recognise a foreign scheme would mean it has to tell the IDs apart, and that knowledge sits with the creator of the link, not with the screen.

Precedence follows from the same thought. The caller's function has to come before both the resolver and the ID service, otherwise a base object that happens to have a resolver would silently ignore it. So the check stands first in ResolveBrowsable, ahead of GetSoftlinkResolver. The method can no longer be static, since it reads an instance field; its parameters stay, so the call in the getter does not change.

When the function returns null I throw an InvalidOperationException rather than falling back to the default route. A fallback looks friendly, but it would hand an ID from a custom scheme to a service that may read it differently, which is the very confusion this is meant to end. The exception type matches the one the getter already documents for a missing target. Nothing is cached in that case, because the assignment to m_browsable never happens, so a later read asks the function again. Exceptions thrown by the function itself simply pass through.

Empty links need no special treatment. The getter only resolves when the base object is set and the ID is not empty, so a function given to an empty link is never called. Resolution also stays lazy: constructing a link with a function calls nothing, which matters if the target is expensive to find or does not exist yet at that moment.

Comparison deserves a look, because its comment warns that it can force the other link to resolve its browsable or compute its ID. With the new field, that may run the caller's function and not only services, so the comment has to say so. I deliberately leave the functions out of the comparison. Two links with the same base and the same target should not differ merely because one of them was given its own lookup, and comparing delegates would make equality depend on how a lambda was created.

A test should rebuild a link from a screen and an ID with a counting function, check that the count is zero after construction, that Browsable returns the supplied item, and that a second read leaves the count at one. It should check that the function receives the same base and ID, and that it wins when the base also offers a resolver. A function returning null should give an InvalidOperationException. Finally, the existing expectation that an unresolvable ID throws UnresolvableIdException through the two-argument constructor must keep holding, and passing a null function should lead to the same result.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Links an owner object to a target. Either side may be known first: the relative ID is
     /// computed from the browsable, or the browsable is resolved from the ID, on first access, and
-    /// then cached.
+    /// then cached. Each direction uses the default lookup for the base object unless the creator of
+    /// the link supplies a delegate for it.
     /// </summary>
     public class HmiSoftlink : IEquatable<HmiSoftlink>
     {
@@ -25,6 +26,12 @@
         /// Optional delegate that computes the CommonObjectId of the referenced object
         /// </summary>
         private readonly GetCommonObjectIdDelegate s_CoidDelegate;
+
+        /// <summary>
+        /// Optional delegate for the opposite direction: finds the referenced object for the base
+        /// object and the CommonObjectId
+        /// </summary>
+        private readonly Func<ICoreObject, CommonObjectId, IBrowsable> s_ResolveDelegate;
 
         /// <summary>
         /// Null base and empty ID is the only pairing besides a non-null base with a non-empty ID
@@ -75,6 +82,28 @@
 
             s_BaseObject = baseObject;
             m_id = id;
+        }
+
+        /// <summary>
+        /// Ctr for reconstruction of a softlink whose ID follows a scheme of its own, e.g. because the
+        /// link was created with a GetCommonObjectIdDelegate. The base and the ID have to satisfy the
+        /// same rule as in the constructor without a delegate.
+        /// </summary>
+        /// <param name="baseObject">source of the softlink relation</param>
+        /// <param name="id">ID of the target, relative to the base object</param>
+        /// <param name="resolveDelegate">
+        /// Finds the target for the given base object and ID. It is called on first access to
+        /// Browsable and takes precedence over an IHmiSoftlinkResolver and the ID service.
+        /// If it returns null, the access throws InvalidOperationException.
+        /// If the delegate itself is null, the default resolution is used.
+        /// </param>
+        public HmiSoftlink(
+            ICoreObject baseObject,
+            CommonObjectId id,
+            Func<ICoreObject, CommonObjectId, IBrowsable> resolveDelegate)
+            : this(baseObject, id)
+        {
+            s_ResolveDelegate = resolveDelegate;
         }
 
         /// <summary>
@@ -128,8 +157,10 @@
                     return m_browsable;
                 }
 
-                // Resolution throws InvalidOperationException when no resolver exists and the ID
-                // service finds no target.
+                // Resolution throws InvalidOperationException when the resolve delegate of this
+                // link returns no target. Without a delegate it does so when no resolver exists and
+                // the ID service finds no target. A failed resolution is not cached, so the next
+                // access tries again.
                 if (s_BaseObject != null && m_id != CommonObjectId.EmptyId)
                 {
                     m_browsable = ResolveBrowsable(s_BaseObject, m_id);
@@ -211,7 +242,8 @@
 
 
             // The comparison can force the other link to resolve its browsable or compute its ID,
-            // which may call services.
+            // which may call services or the delegates given to that link. The delegates themselves
+            // are not compared, because they only say how a target is found, not which one it is.
             if (Equals(s_BaseObject, other.s_BaseObject))
             {
                 if (m_browsable != null)
@@ -306,8 +338,25 @@
             return commonObjectIdService;
         }
 
-        private static IBrowsable ResolveBrowsable(ICoreObject baseObject, CommonObjectId id)
-        {
+        /// <summary>
+        /// Finds the target of the ID. The order is: resolve delegate of this link, resolver of the
+        /// base object, ID service.
+        /// </summary>
+        private IBrowsable ResolveBrowsable(ICoreObject baseObject, CommonObjectId id)
+        {
+            if (s_ResolveDelegate != null)
+            {
+                // No fallback to the default lookup here: it could read an ID of a custom scheme
+                // differently and return a wrong target.
+                IBrowsable customTarget = s_ResolveDelegate(baseObject, id);
+                if (customTarget == null)
+                {
+                    throw new System.InvalidOperationException("The resolve delegate found no target for the common object id.");
+                }
+
+                return customTarget;
+            }
+
             // A resolver, when one is available, takes precedence over the ID service.
             IHmiSoftlinkResolver resolver = GetSoftlinkResolver(baseObject);
 
